The main menu always builds a button for every game in the fixed list: Titli Sorrat, Bingo, 7 Up 7 Down, Joker Bonus and Giant Jackpot. A cabinet or test machine that should offer only some of them cannot do so without a rebuild.

The executable should accept a launch argument naming the games to show, for example -games=Bingo,Joker Bonus. Names should match regardless of spaces and letter case. Unknown names should produce a warning. If the argument is missing, or matches nothing, the menu should stay exactly as it is today, so a typo never leaves an empty menu.

Today MainMenu ends with a loop over s_Games. For each entry it calls Button with the name stripped of spaces and a callback that runs menu.OpenGame(game). The array is a static readonly field with five entries, and nothing else decides which of them show up. Every build of the player therefore shows all five game buttons. The only way to offer a subset is to edit the array and rebuild. That is awkward for an exe build (isExeBuild is already set to true on the menu and on the login manager), because the same binary is likely to sit on machines with different game line-ups.

A launch argument fits this well. The program is a standalone executable, and the command line is the one input available before any scene loads that needs no server or saved data. I will read it with System.Environment.GetCommandLineArgs and look for an argument that starts with "-games=". The format is a comma-separated list, so "-games=Bingo,Joker Bonus" works and so does "-games=bingo,7up7down". To match, I strip the spaces from each requested name and from each entry in s_Games, then compare ignoring case. Stripping spaces is exactly how the button names are already formed with game.Replace(" ", ""). I will move that into a small GameKey helper and use it both for matching and for the Button name. The button names therefore stay identical to what they are now.

The result keeps the order of s_Games, not the order of the argument. The menu layout stays predictable, and a caller cannot accidentally reorder buttons that a designed layout may depend on. If a requested name matches no game, I log a Debug.LogWarning naming it. UnityEngine is already imported, so that call is available. If nothing matches at all, or the argument is absent or empty after the equals sign, the full list comes back. A typo should not turn the menu into a blank screen with no way to reach a game.

I considered a config asset next to ApiConfig, which Login loads with Resources.Load. Resources are baked into the build, though, so that would still need a rebuild per line-up, which is the thing to avoid. Mutating s_Games is not an option either. It is readonly, and other parts of the program may read it, so the filter produces a new list and leaves the field alone.

There is one trap in the imports. The file calls Object.FindObjectOfType. If I add "using System;", Object becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. So I qualify System.Environment, System.StringComparison and System.StringComparer in full instead of adding the using. HashSet and List come from System.Collections.Generic, which is already imported.

The captured loop variable is unchanged in behaviour. The lambda already captures game from a foreach, which is per-iteration in C#, and iterating a List<string> instead of the array keeps that. ButtonHighlight still gets its three-slot arrays as before. This feature deliberately does not touch them, because how they relate to the game buttons is decided elsewhere and probably does not depend on how many buttons exist. The header comment of the file lists the scene builders. I will add a line there saying that MainMenu honours the argument, so the behaviour is discoverable where the builders are described.

Some examples. With no argument, MenuGames returns all five names and the loop creates TitliSorrat, Bingo, 7Up7Down, JokerBonus and GiantJackpot, as now. With "-games=bingo, 7 up 7 down" the keys become "bingo" and "7up7down", and the menu gets only the Bingo and 7Up7Down buttons, in that order. With "-games=Roulette" the key matches nothing, a warning names Roulette, and all five buttons appear. With "-games=Bingo,Roulette" only Bingo appears, plus one warning.

A test should pin down a few things. The absent argument yields the full list in original order. Matching ignores case and spaces. The output order follows s_Games even when the argument lists games in reverse. An all-unknown list falls back to everything. Empty items such as "-games=Bingo,," are ignored rather than treated as an unknown game. If the argument appears twice, the last one wins, which is what the scan naturally does.

@@ -1,4 +1,5 @@
 // Scene builders: Splash, Login and MainMenu.
+// MainMenu shows only the games named by a -games=Name,Name launch argument, when one is given.
 using System.Collections.Generic;
 using PimDeWitte.UnityMainThreadDispatcher;
 using UnityEngine;
@@ -7,6 +8,30 @@
 static partial class Program
 {
     static readonly string[] s_Games = { "Titli Sorrat", "Bingo", "7 Up 7 Down", "Joker Bonus", "Giant Jackpot" };
+    const string GamesOption = "-games=";
+
+    static string GameKey(string game) { return game.Replace(" ", ""); }
+
+    // Games picked with -games= (spaces and case ignored), in s_Games order; all of them when absent or nothing matches.
+    static List<string> MenuGames()
+    {
+        string wanted = null;
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+            if (arg.StartsWith(GamesOption, System.StringComparison.OrdinalIgnoreCase)) wanted = arg.Substring(GamesOption.Length);
+        List<string> games = new List<string>(s_Games);
+        if (string.IsNullOrEmpty(wanted)) return games;
+        HashSet<string> keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string part in wanted.Split(','))
+        {
+            string key = GameKey(part).Trim();
+            if (key.Length > 0) keys.Add(key);
+        }
+        List<string> picked = games.FindAll(game => keys.Contains(GameKey(game)));
+        foreach (string key in keys)
+            if (!games.Exists(game => string.Equals(GameKey(game), key, System.StringComparison.OrdinalIgnoreCase)))
+                Debug.LogWarning("Unknown game in " + GamesOption + ": " + key);
+        return picked.Count > 0 ? picked : games;
+    }
 
     static void Splash()
     {
@@ -68,6 +93,6 @@
         ButtonHighlight highlight = Add<ButtonHighlight>("ButtonHighlight");
         highlight.buttons = new Button[3];
         highlight.glows = new GameObject[3];
-        foreach (string game in s_Games) Button(game.Replace(" ", ""), null, () => menu.OpenGame(game));
+        foreach (string game in MenuGames()) Button(GameKey(game), null, () => menu.OpenGame(game));
     }
 }
